The gravity getter in GyroManager clamps X and Y with two hand-written if/else ladders. Each branch rebuilds the whole vector just to change one component. The two ladders are near copies and easy to let drift apart. The reading and per-axis limits should stay exactly as they are, but be expressed once and plainly.

Today the vec3_Gyro getter reads Input.gyro.gravity into mvec3_Gyro. It then rebuilds that field as a negated, offset vector with z forced to 0. After that it runs two if/else-if ladders, one per axis. Each ladder compares the component against the mirrored lower limit (GyroMAXTilts_XR or GyroMAXTilts_YR) and then against the upper limit (GyroMAXTilts_X or GyroMAXTilts_Y). Every branch allocates a new Vector3 that copies the untouched component and writes 0f again for z. The two blocks differ only in which axis they touch, so a change to one, such as a different limit, can easily be missed in the other.

Mathf.Clamp from UnityEngine does exactly what each ladder does. It checks the lower bound first and the upper bound second, which is the same order as the existing if/else-if. Values equal to a limit are left alone, just as the strict comparisons leave them. I keep the mirrored XR/YR fields rather than writing -GyroMAXTilts_X inline. Those fields are fixed once in Awake, and reading the public limit at call time would change behaviour if something adjusts it later. I also keep assigning the result to mvec3_Gyro, so the setter's field and its comment stay accurate. The raw gravity goes into a local, and the offset, negation and clamp happen in one constructor call. The axis comments move next to their arguments.

For example, gravity (0.5, -0.2, any z) currently gives x = -(0.5 - 0) = -0.5, which is below -0.3 and becomes -0.3. It gives y = -(-0.2 + 0.7), about -0.5, which is not below -0.5 (up to float rounding), so it stays. The result is about (-0.3, -0.5, 0). The new form computes the same expressions with the same operands, so it yields the same floats. Gravity y of -0.7 gives 0 on Y under both.

No caller notices a difference. Existing tests that expect (-0.3, 0.5, 0) and (0.3, -0.5, 0) at the limits should pass unchanged. A useful extra test would pin a reading inside the limits so it passes through unclamped, and one exactly at a limit.

@@ -47,24 +47,13 @@
 	{
 		get 
 		{
-			mvec3_Gyro = Input.gyro.gravity;
+			Vector3 gravity = Input.gyro.gravity;
 			// Axes are negated after the resting offset is removed: gravity y -0.7 gives 0, and
 			// -0.2 gives -0.5, which sits at the lower limit; z is always 0.
-			mvec3_Gyro = new Vector3(-( mvec3_Gyro.x - DifferenceX ),-( mvec3_Gyro.y - DifferenceY ),0f); 
-			
-			/* Ｘ軸修正 */
-			if( mvec3_Gyro.x < GyroMAXTilts_XR ){
-				mvec3_Gyro = new Vector3(GyroMAXTilts_XR,mvec3_Gyro.y,0f);
-			}else if( mvec3_Gyro.x > GyroMAXTilts_X ){
-				mvec3_Gyro = new Vector3(GyroMAXTilts_X,mvec3_Gyro.y,0f);
-			}
-			
-			/* Ｙ軸修正 */
-			if( mvec3_Gyro.y < GyroMAXTilts_YR ){
-				mvec3_Gyro = new Vector3(mvec3_Gyro.x,GyroMAXTilts_YR,0f);
-			}else if( mvec3_Gyro.y > GyroMAXTilts_Y ){
-				mvec3_Gyro = new Vector3(mvec3_Gyro.x,GyroMAXTilts_Y,0f);
-			}
+			mvec3_Gyro = new Vector3(
+				Mathf.Clamp(-( gravity.x - DifferenceX ), GyroMAXTilts_XR, GyroMAXTilts_X),	/* Ｘ軸修正 */
+				Mathf.Clamp(-( gravity.y - DifferenceY ), GyroMAXTilts_YR, GyroMAXTilts_Y),	/* Ｙ軸修正 */
+				0f);
 			
 			return mvec3_Gyro;
 		}
